A patrolling NPC never pauses: the moment it reaches a patrol point it heads for the next one, so guards and dealers look like clockwork. Designers should be able to set how many seconds an NPC stands at each point before walking on, with no pause unless they set one. While it stands it should play its idle animation and turn to its look target, and it should still count as moving, because scripts take the end of movement as arrival. The final stop of a one-way patrol stays immediate, and ending the patrol or giving a new move order cuts a pause short.

When the character comes within stopping distance of a patrol point, `Arrive` either raises `id_patrol` or, at the end of a looping route, sets it back to 0, and returns. `isMove` stays true, so on the next frame `Update` goes back into its walking branch with the new target. Nothing in that path represents standing at a point, and no field lets a designer ask for it.

The pause could be faked from outside by clearing `isMove` and setting it again later, but that breaks the meaning the flag already has. The tutorial script checks `!isMove` at certain steps, probably to learn that the dealer has arrived, so a patrol that drops the flag at every point would look finished halfway along. I therefore keep `isMove` true during a pause and hold the remaining time in a private `wait_left`, with a public `patrol_wait` for the length. A coroutine would also work, but movement here is driven by public fields polled every frame, and a countdown in `Update` follows changes to those fields without start and stop bookkeeping.

The index still advances at the moment of arrival, before the pause, exactly when it does today. Anything that reads `id_patrol` sees the same progression, and when the time runs out the ordinary walking branch simply carries on to the point already selected. Advancing after the pause would mean remembering that the current point is done, otherwise the character would arrive at it again and never leave.

Take a route of three points, `id_patrol` at 0, and frames of 0.02 seconds. Under the present lines, arrival sets `id_patrol` to 1 and the next frame walks towards the second point, with "Forward" left at its walking value. With `patrol_wait` at 2, arrival also sets `id_patrol` to 1, but `wait_left` becomes 2 and "Forward" becomes 0; the character then stands for about 100 frames before walking. With `patrol_wait` at its default of 0, `Start_wait` returns at once and touches neither the countdown nor the animator, so the result is the one from today.

Standing should also mean facing the look target. Today that turning sits in the last branch of `Update`, which needs `isMove` to be false or `isApply_look_stop` to be set, and a pausing character meets neither by default. I move the turning into `Turn_to_look`, including its check that `target_look` exists, and use it from both the old branch and the new waiting branch. The old branch keeps its other condition, and without a look target it still does nothing. During a pause the turn happens whatever `isApply_look_stop` says, since the character really is standing.

Callers set these fields directly, so a pause must not outlive the patrol it belongs to. The mission script, for example, writes `isMove` and `target_move` itself, without `Move_transition`. If some script clears `isPatrol` during a pause to send the character elsewhere, a leftover countdown would delay that walk. `Update` therefore zeroes `wait_left` whenever `isMove` or `isPatrol` is false, before it looks at the countdown. That also stops half a pause from reappearing when a patrol is switched on again later.

`Move_transition` needs its own reset. It may be called with null and then with a place inside one frame, and `Update` would never see the flag drop in between. It also leaves `isPatrol` alone, so a character still on patrol would otherwise go on standing after an explicit order to move. Clearing the countdown there makes the order take effect on the next `Update`, and I say so in the method's comment.

Some edge cases follow from where the pause starts. The last point of a patrol with `isPatrol_last_stop` skips it, because that path falls through to clearing `isPatrol` and `isMove` as now. On a looping route the last point does get a pause, since the wrap to 0 is just another step. A character placed within stopping distance of its first point pauses there straight away, which seems right for a guard at its post. A looping route with a single point arrives again after each pause and keeps "Forward" at 0. The countdown uses `Time.deltaTime`, so it holds while the time scale is zero.

A test should pin down that a zero wait walks on in the frame after arrival, and that a positive wait keeps the position fixed with `isMove` true until the time has passed. It should also check that a one-way patrol clears `isMove` on reaching its last point without delay, and that both clearing `isPatrol` and calling `Move_transition` during a pause let the character walk on the next `Update`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A walking NPC. While isMove it walks to target_move, or along patrol_point from id_patrol when
 /// isPatrol, and stops within stopping_distance (clearing isMove). With isPatrol_last_stop the
-/// patrol ends at its last point. Standing, it turns to target_look.
+/// patrol ends at its last point. At every other point it stands for patrol_wait seconds, with
+/// isMove still set, before it walks on. Standing, it turns to target_look.
 /// </summary>
 public class Simple_Movement_AI : MonoBehaviour
 {
@@ -19,12 +20,22 @@
     public float m_MoveSpeedMultiplier = 1f;
     public float m_RotationSpeedMultipler = 5f;
     public bool isApply_look_stop;
+    public float patrol_wait; // seconds to stand at a patrol point, 0 walks straight on
     const float walk_speed = 1.5f;
+    float wait_left;
 
     void Update()
     {
         Transform target = isPatrol && patrol_point.Length > 0 ? patrol_point[id_patrol] : target_move;
-        if (isMove && target)
+        // a wait belongs to the running patrol and ends with it
+        if (!isMove || !isPatrol)
+            wait_left = 0f;
+        if (wait_left > 0f)
+        {
+            wait_left -= Time.deltaTime;
+            Turn_to_look();
+        }
+        else if (isMove && target)
         {
             Vector3 way = target.position - transform.position;
             way.y = 0f;
@@ -40,13 +51,20 @@
                     anim.SetFloat("Forward", m_MoveSpeedMultiplier);
             }
         }
-        else if (target_look && (isApply_look_stop || !isMove))
+        else if (isApply_look_stop || !isMove)
         {
-            Vector3 look = target_look.position - transform.position;
-            look.y = 0f;
-            if (look.sqrMagnitude > 0.0001f)
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), Time.deltaTime * m_RotationSpeedMultipler);
+            Turn_to_look();
         }
+    }
+
+    void Turn_to_look()
+    {
+        if (!target_look)
+            return;
+        Vector3 look = target_look.position - transform.position;
+        look.y = 0f;
+        if (look.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), Time.deltaTime * m_RotationSpeedMultipler);
     }
 
     void Arrive()
@@ -56,11 +74,13 @@
             if (id_patrol < patrol_point.Length - 1)
             {
                 id_patrol++;
+                Start_wait();
                 return;
             }
             if (!isPatrol_last_stop)
             {
                 id_patrol = 0;
+                Start_wait();
                 return;
             }
             isPatrol = false;
@@ -70,11 +90,21 @@
             anim.SetFloat("Forward", 0f);
     }
 
+    void Start_wait()
+    {
+        if (patrol_wait <= 0f)
+            return;
+        wait_left = patrol_wait;
+        if (anim)
+            anim.SetFloat("Forward", 0f);
+    }
+
     /// <summary>
-    /// Walks to the given place; null stops where it stands.
+    /// Walks to the given place; null stops where it stands. Cuts a wait at a patrol point short.
     /// </summary>
     public void Move_transition(Transform target)
     {
+        wait_left = 0f;
         target_move = target;
         isMove = target != null;
         if (!isMove && anim)
